When a failure state request goes wrong, there is almost nothing to diagnose it with. An Id that cannot be read gives only "Can't get failure id.", without the data that arrived or the conversion error behind it. An Id that is not active is answered with zero values, and nothing records that it happened. Failed requests should show up in the standard .NET trace output with their function code, data and cause, and unknown Ids as warnings. The unreadable Id message should say what was received. Replies and exception types must stay as they are, and normal polling should not flood release traces.

The command answers from memory. It takes an Id out of the request data, looks the failure up in the info held by mGetActiveFailuresModbusCommand, and turns it into a reply string. Two things can go wrong quietly on that path: the Id may not be readable, or it may not be among the active failures. In both cases the knowledge needed to explain the outcome exists for a moment inside the command and is then thrown away.

The unreadable Id is the clearer loss. GetFailureId trims the semicolons, calls Convert.ToInt32, and has an empty catch around it. Whatever the conversion says is dropped, and control falls through to a fixed "Can't get failure id." The same text serves for null, for an empty string, for letters and for a number too large for an int. OnExecute then wraps that exception with ex.Message, so the caller receives the same bare sentence, and even the inner exception has nothing underneath it.

Take "abc;" as the request data. Today the conversion throws a FormatException, the empty catch eats it, and the message is "Can't get failure id." With the new lines the message is "Can't get failure id. The request data is 'abc;'." and the FormatException hangs below it as the inner exception. An empty string gives "Can't get failure id. The request holds no data." The valid case does not move: "12;" still trims to "12" and still returns 12. I keep the old sentence as the start of both new messages, so anyone who recognises it still does.

The unknown Id is subtler, because it is not an error by design. The comment above the lookup says that such an Id yields a default Failure and a reply of zero values. I keep that, since the other side of the protocol probably relies on getting an answer. Throwing there would make the problem louder but would change what a client receives. A warning in the trace gives the same information to whoever is investigating and leaves the reply alone.

To recognise the case I compare the returned failure with default(Failure). That follows the comment's own wording and needs no knowledge of the type's fields. It does rest on Failure being a value type, which is probably so but still has to be checked; if it were a class handing back a fresh instance, the warning would simply never appear and the reply would still be right. An active failure whose every field is zero would also trigger the warning, which I accept, because its reply looks just the same as that of a missing one. If request "12;" arrives under 0x20 and 12 is not active, the trace reads "GetFailureStateModbusCommand (function code 0x20): failure id 12 is not among the active failures."

For the output channel I use System.Diagnostics, which needs only a using directive and no new dependency. Trace.TraceError and Trace.TraceWarning carry a severity, and the host decides through its listeners where they end up. The function code belongs in every entry, because the same class is registered under 32 and 34, and the class name alone would not tell the two apart. I print it in hex because the code here compares it with 0x20.

Errors are best traced in the general catch of OnExecute, just before the ProtocolCommandException is built. Every wrapped failure passes through there, including ones that come from the lookup or the formatting, so one call covers them all. Tracing inside GetFailureId instead would miss those, and tracing in both places would report an unreadable Id twice. I pass the whole exception and not just its message, so the stack and the nested conversion error are both in the entry. The comment at the top of the method describes what happens to exceptions, so it has to mention the trace as well.

That catch must not become a new source of errors. If the frame itself is null, reading its Data throws a NullReferenceException inside the try, and today that gets wrapped like anything else. Reading Data again unguarded while tracing would throw a second time and let a raw exception out. So the tracing code checks the frame first and treats missing data as null, which it prints as the word null to keep it apart from an empty string.

Successful replies are a different matter. A client probably asks for each active failure in turn and repeats that, so an entry per reply in a release build would bury the useful ones. Still, the reply text helps during development. Debug.WriteLine fits, because calls to it are left out, arguments included, when DEBUG is not defined. I put the reply string in a local first so the frame and the trace use the same value.

Tests should attach a listener and pin down four things. "abc;" gives a ProtocolCommandException whose message contains the data, plus one error entry. A lone ";" and "99999999999;" behave the same way, with a FormatException and an OverflowException at the bottom of the chain. An Id that is not active returns the same zero reply as before and writes one warning. An active Id writes neither an error nor a warning.

@@ -4,8 +4,12 @@
  * the device, so the active-failures command must run first. Function code 0x20 gives the
  * four-field state, and 0x22 gives the nine-field form that starts with the bit index derived from
  * Status.
+ *
+ * Each request that ends in an error, and each Id that is not among the active failures, is
+ * written to the trace listeners. Debug builds also write every reply.
  */
 using System;
+using System.Diagnostics;
 using DRASATOR.LevelControlLib.Communication;
 using DRASATOR.DTMLib.Communication;
 using DRASATOR.DTMLib.Drivers;
@@ -28,7 +32,7 @@
         {
 			// Every exception except NotAllBytesReceivedException, including those from parsing
 			// and from an unsupported function code, reaches the caller as a
-			// ProtocolCommandException.
+			// ProtocolCommandException, after it has been written to the trace listeners.
 			try
             {
 				return ExecuteGetFailureStateCommand(protocolRequestFrame);
@@ -39,6 +43,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailedRequest(protocolRequestFrame, ex);
                 throw new ProtocolCommandException(ex.Message, this, ex);
             }
         }
@@ -50,7 +55,11 @@
 			activeFailureStateResponseFrame.FunctionCode = GetFunctionCodeServiceProtocol();
 
 			int failureId = GetFailureId(protocolRequestFrame.Data);
-			activeFailureStateResponseFrame.Data = GetFailureLogString(failureId);
+			string failureState = GetFailureLogString(failureId);
+			activeFailureStateResponseFrame.Data = failureState;
+
+			// Debug.WriteLine is left out of release builds, so regular polling stays quiet there.
+			Debug.WriteLine(string.Format("{0}: failure id {1} answered with '{2}'.", DescribeCommand(), failureId, failureState));
 
 			return activeFailureStateResponseFrame;
 		}
@@ -60,6 +69,11 @@
 			// An Id that is not among the active failures yields a default Failure, so the reply
 			// holds zero values rather than an error.
 			Failure failure = mGetActiveFailuresModbusCommand.FailureInfo.GetFailureById((uint)failureId);
+			if (failure.Equals(default(Failure)))
+			{
+				Trace.TraceWarning("{0}: failure id {1} is not among the active failures.", DescribeCommand(), failureId);
+			}
+
 			if (GetFunctionCodeServiceProtocol() == 0x20)
 			{
 				return failure.ToServiceProtocolFailureState();
@@ -73,21 +87,34 @@
 
 		private int GetFailureId(string data)
 		{
-			if (data != null && data.Length > 0)
+			if (string.IsNullOrEmpty(data))
 			{
-				// "12;" becomes 12; empty or non-numeric data falls through to the exception
-				// below.
-				data = data.Trim(new char[] { ';' });
-				try
-				{
-					return Convert.ToInt32(data);
-				}
-				catch (Exception)
-				{
-				}
+				throw new Exception("Can't get failure id. The request holds no data.");
 			}
 
-			throw new Exception("Can't get failure id.");
+			try
+			{
+				// "12;" becomes 12; a lone separator, text or a number out of range is an error.
+				return Convert.ToInt32(data.Trim(new char[] { ';' }));
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(string.Format("Can't get failure id. The request data is '{0}'.", data), ex);
+			}
+		}
+
+		private void TraceFailedRequest(ProtocolRequestFrame protocolRequestFrame, Exception ex)
+		{
+			// A missing frame may be the very cause of the error, so it must not throw again here.
+			string data = protocolRequestFrame != null ? protocolRequestFrame.Data : null;
+			string dataText = data != null ? "'" + data + "'" : "null";
+			Trace.TraceError("{0}: request with data {1} failed: {2}", DescribeCommand(), dataText, ex);
+		}
+
+		private string DescribeCommand()
+		{
+			// The command is registered under several function codes, so the name alone is not enough.
+			return string.Format("{0} (function code 0x{1:X2})", GetType().Name, GetFunctionCodeServiceProtocol());
 		}
     }
 }
